The localisation data types say several things more than once. The string id is declared separately for each kind of string, the file header and a type summary both explain what a Locale document holds, and there are imports and a constructor that contribute nothing. Anyone adjusting the format has to find and match every copy. Each fact should be stated once, next to the type it belongs to. The XML read and written must stay identical, and existing type names, public fields and parameterless construction must keep working for current callers.

The types here are plain shapes for XmlSerializer, so the declarations are the format. That makes repetition matter more than it would in ordinary data classes: a reader who sees the same attribute mapped twice has to work out whether the two copies are meant to agree. ZPIWString and ZPIWLocalizationString each declare m_id with the same type and the same XmlAttribute("id") mapping. Only the text that accompanies the id differs between them.

The documentation repeats itself in the same way. The header comment describes all three file shapes, and the summary on LocalizationRawData then explains again that strings under LocaleStrings have id and text while a root Locale has per-language texts. The other two root types have no summary, so someone looking at MultilanguageRawData or LocalizationFontRawData has to go back to the top of the file. I want each root type to describe its own document, and the header to keep only what holds for all of them: values stay raw attribute strings.

For the id, I move m_id into a small abstract class, ZPIWStringEntry, and derive both string types from it. It has to be public, because a public class cannot derive from a less accessible one, and XmlSerializer works with public types anyway. I make it abstract because an entry with only an id is not something either file shape contains. The arrays elsewhere should keep naming the concrete string types, so the serializer has no reason to write a type marker on the elements.

The obvious alternative is to fold everything into one string class with the id, the single text and all the language texts. I reject that because it loses the distinction the LocalizationRawData summary is careful to make: the two kinds of String element are different even though they share a name. A merged class would also accept a text attribute in the per-language document, where it is currently not mapped. Sharing a constant for "id" would be safe, but it would leave two field declarations and add a third thing to look up.

Attribute order deserves a thought, since inheritance can affect it. XmlSerializer places inherited members ahead of the derived type's own. In both classes m_id is already the first member, so id still comes first on output, followed by text in one case and japaneseText in the other. Had the id sat in the middle of either class, the move would have changed the written files. I mention the ordering in the summary of the shared type, so that nobody adds a member there without considering it.

Take a LocaleStrings document containing a String element with id="menu_ok" and text="OK". Under the present lines it becomes a ZPIWString whose m_id is "menu_ok" and whose m_text is "OK". Under the new lines it becomes the same type with the same two values; m_id is simply inherited. Writing the object back gives id="menu_ok" and then text="OK" in both cases.

The per-language kind behaves the same way. A String element in a root Locale document with id="menu_ok" and japaneseText="Hai" gives a ZPIWLocalizationString with m_id "menu_ok" and m_japaneseText "Hai", before and after. If the id attribute is absent, m_id stays null in both versions, because neither the old field nor the inherited one has an initialiser. I add no validation, since that would alter what is accepted.

The remaining redundancy is small. MultilanguageXMLSerializer spells out a public parameterless constructor with an empty body, which is exactly what C# supplies for a non-abstract class that declares no constructor. Dropping it leaves new MultilanguageXMLSerializer() valid. I keep the class itself, since other code may refer to it. The System and UnityEngine imports also go: the mapping attributes come from System.Xml.Serialization and the fields use the string keyword. Nothing else in the file needs them.

For callers, reading or assigning m_id on either string type compiles as it does now, including in object initialisers. The one visible difference is through reflection: asking ZPIWString only for the fields it declares itself will no longer return m_id, although an ordinary public field lookup still finds it. I think such a narrow lookup is unlikely for these types, but it is worth a quick search. Assemblies built separately should be recompiled as a matter of course.

A test should pin the format and not the class layout. I would deserialise one small document of each string shape, check the id and the accompanying text, then serialise the result and compare the String elements, including attribute order and the absence of any type attribute. The per-language case should also set m_chineseSimpleText and expect chineseText in the output, because that field and attribute differ in name and the mapping is easy to break while working nearby.

@@ -1,15 +1,15 @@
 /*
- * Defines three independent XML shapes for localisation data. A <LocaleStrings> file holds one
- * <Locale> per code with id/text strings; a <Locale> file holds strings that carry per-language
- * texts; a <LocalizationFont> file lists fonts per language. Every value stays a raw attribute
- * string.
+ * Defines three independent XML shapes for localisation data; each root type describes its own
+ * document. Every value stays a raw attribute string.
  */
-using UnityEngine;
 using System.Xml.Serialization;
-using System;
 
 namespace Velberen.ZPIW.Utils
 {
+    /// <summary>
+    /// A &lt;LocaleStrings&gt; document: one &lt;Locale&gt; per code, each holding strings with an
+    /// id and a single text.
+    /// </summary>
     [XmlRoot("LocaleStrings")]
     public class MultilanguageRawData
     {
@@ -18,9 +18,9 @@
     }
 
     /// <summary>
-    /// Applies only when &lt;Locale&gt; is the document root. A &lt;Locale&gt; nested inside
-    /// &lt;LocaleStrings&gt; is read as Locale instead, whose &lt;String&gt; children have id and
-    /// text rather than per-language attributes.
+    /// A &lt;Locale&gt; document: strings that carry per-language texts. Applies only when
+    /// &lt;Locale&gt; is the document root; one nested inside &lt;LocaleStrings&gt; is read as
+    /// Locale instead.
     /// </summary>
     [XmlRoot("Locale")]
     public class LocalizationRawData
@@ -29,6 +29,9 @@
         public ZPIWLocalizationString[] m_localizationString;
     }
 
+    /// <summary>
+    /// A &lt;LocalizationFont&gt; document: the fonts to use for each language.
+    /// </summary>
     [XmlRoot("LocalizationFont")]
     public class LocalizationFontRawData
     {
@@ -44,19 +47,25 @@
         public ZPIWString[] m_strings;
     }
 
-    public class ZPIWString
+    /// <summary>
+    /// What every &lt;String&gt; has in common, whichever document it sits in. The texts that go
+    /// with the id differ by document and stay in the derived types. Members declared here are
+    /// written ahead of the derived ones.
+    /// </summary>
+    public abstract class ZPIWStringEntry
     {
         [XmlAttribute("id")]
         public string m_id;
+    }
 
+    public class ZPIWString : ZPIWStringEntry
+    {
         [XmlAttribute("text")]
         public string m_text;
     }
 
-    public class ZPIWLocalizationString
+    public class ZPIWLocalizationString : ZPIWStringEntry
     {
-        [XmlAttribute("id")]
-        public string m_id;
         [XmlAttribute("japaneseText")]
         public string m_japaneseText;
 
@@ -90,9 +99,5 @@
 
     public class MultilanguageXMLSerializer
     {
-        public MultilanguageXMLSerializer()
-        {
-
-        }
     }
 }
